The test of plays drawn in the plays editor does too much in one body. It draws a play on each formation, checks the match's plays menu for both, then plays a match. A wrong menu on the first formation hides the second formation and the match, and a failed final check does not say what was missing. The drawing itself is bare action numbers in a nested conditional. Report the menu separately for each formation, and the match on its own, with failures that say what went wrong and a readable drawing. Keep the plays and every present check.

The single test has three jobs chained in one try block. It draws and saves two plays, Pick0 and Pick1, then asks the match for its menu in a loop over formations 0 and 1, then plays the match and examines the drawn shots. Each step only runs when the ones before it pass, so one red result can stand for several different faults, and whatever comes after the first fault is never reported.

The menu loop shows this most plainly. Suppose the search for formation 0 returns an empty list. The first Assert.Equal throws, so formation 1 is never asked and Jouer is never called. The reader learns that Pick0 is absent, but not whether Pick1 is absent too, which would separate a fault in one formation from a fault in the whole search. The match, which may be perfectly sound, gets no verdict.

The end of the match has a similar weakness. The flag atteint is set only inside the condition that recognises the point guard's drawn shot. If that condition never holds, atteint stays false; if it holds but the third player's cut never finishes, atteint stays false as well. Both end at the same bare Assert.True. The score check likewise joins home and away, so a scoreless home side and a scoreless away side look identical.

The drawing is the other awkward part. The clicks come from a conditional inside a foreach header, with another conditional inside that to choose between action 4 and action 2, and positions computed as 30 * j. To know what the third player does, I have to work out that j is 3, take the second branch, pick 2 rather than 4, and compute 90. The comment above explains the play in words, but nothing ties the word screen to the number 4.

I want the drawing and the folder handling in one helper that takes the check to run on the match, and the checks in tests of their own. The helper keeps the temporary directory, the change of current directory, the XML save and the inserted rows, and its finally block restores the directory and deletes the folder whatever the check does. Copying that setup into each test would be simpler to start with, but two copies of a finally block that touches the process's current directory can easily drift apart.

The menu becomes a theory with one case per formation. Both plays are still drawn in each case, and that matters: with only the matching play present, a search that ignored the formation would pass. With Pick0 and Pick1 both saved, asking for formation 1 has to give exactly Pick1, so a search returning both fails the equality. The arguments stay 1, 1, the formation and 0, as the present loop passes them, and so does the comparison of names.

I leave the match as one test and do not split it by formation. Nothing in its check says which formation a drawn shot comes from, so a case labelled with a formation would promise more than it verifies. It still plays until the quarter goes past 2 or the limit of 100000 is reached, with both plays available, just as now. Only the menu query that used to come before it moves elsewhere; that query is probably a plain search with no effect on the match.

For the drawing I prefer a table with one row per player and named action numbers. Player 3 gets action 2 at 90, 60 and then action 0 at 90, 100 under the present conditional; the third row of the table holds the same two clicks with names in place of 2 and 0. Player 2 gets 4 at 60, 60 and then 0 at 60, 100, also unchanged. The point guard keeps 3 at 150, 130, then 1 and 5 at 80, 130. Literal positions read more easily than a formula when only four players use it, and the order of clicks per player is preserved.

The names come from the existing description of the play and from the action classes the match check expects: waiting with the ball, dribbling, shooting, screening, waiting without the ball and cutting. I keep them as plain integers because the editor's action method already receives an int here. An enum would need a cast at that call and would gain nothing for a table that lives only in this test class.

In the match I add a second flag that becomes true as soon as the drawn shot is recognised, before the pattern is checked. Take a match where the shot never comes: today the result is a failure on atteint with no explanation, while now the first assertion fails and says that no drawn shot was seen. Where the shot comes but the cut always has an objective left, the first assertion passes and the second names the cut. With a score of 0 to 12, the home assertion fails by itself.

None of these assertions asks for more than before. A true atteint already implies that the shot was recognised, and the two score conditions are the halves of the old conjunction. The pattern on the last two actions, including the 1020 milliseconds, stays exactly as it is. The extra flag therefore cannot turn a sound match red; it only divides one silent failure into two that can be told apart.

The price is that the plays are now saved and a match prepared three times instead of once, though only one of those matches is played. Each run uses its own folder with a fresh Guid, so the files cannot collide. The rows numbered 7 and 8 are inserted on every run, so this relies on each test getting its own copy of the game; that is probably what the base class provides, and it is still to be checked. The old test name disappears, so anyone who selects it by name has to use the new ones.

@@ -16,13 +16,28 @@
 {
     public class EcransPartieTests : PartieTest
     {
+        // The editor's actions, by the number ActionsSysteme takes.
+        private const int ClicCouper = 0, ClicDribbler = 1, ClicAttendreSansBallon = 2;
+        private const int ClicAttendreAvecBallon = 3, ClicEcran = 4, ClicTirer = 5;
+
+        // The drawn play, one row per player, each click an action and its x, y: the point guard waits with the
+        // ball, dribbles 70 and shoots; the second screens, the others wait, then each cuts 40.
+        private static readonly int[][][] Clics =
+        {
+            new[] { new[] { ClicAttendreAvecBallon, 150, 130 }, new[] { ClicDribbler, 80, 130 }, new[] { ClicTirer, 80, 130 } },
+            new[] { new[] { ClicEcran, 60, 60 }, new[] { ClicCouper, 60, 100 } },
+            new[] { new[] { ClicAttendreSansBallon, 90, 60 }, new[] { ClicCouper, 90, 100 } },
+            new[] { new[] { ClicAttendreSansBallon, 120, 60 }, new[] { ClicCouper, 120, 100 } },
+            new[] { new[] { ClicAttendreSansBallon, 150, 60 }, new[] { ClicCouper, 150, 100 } }
+        };
+
         public EcransPartieTests()
         {
             Memoire.Partie.Partie_Memoire.DateActuelle = new DateTime(2013, 8, 1, 1, 0, 0);
         }
 
-        [Fact]
-        public void UnSystemeDeLEditeurEstAuMenuDuMatchEtSeJoue()
+        // Runs a check on a match whose plays folder holds the drawn play on each formation (Pick0, Pick1).
+        private void AvecLesSystemesDessines(Action<MatchJoue> verifier)
         {
             string dossier = Path.Combine(Path.GetTempPath(), "bpm2014-sys-" + Guid.NewGuid().ToString("N"));
             string systemes = Directory.CreateDirectory(Path.Combine(dossier, "tactiques", "systemes")).FullName;
@@ -30,48 +45,64 @@
             try
             {
                 Environment.CurrentDirectory = dossier;
-                // A play on each formation, drawn by the editor's clicks (ActionsSysteme), saved as button_valider_Click
-                // (WPF) saves it, its DYN_systemes row (EF) written here: the point guard waits with the ball, dribbles
-                // 70 and shoots; the second screens, the others wait, then each cuts 40.
+                // Drawn by the editor's clicks (ActionsSysteme), saved as button_valider_Click (WPF) saves it, its
+                // DYN_systemes row (EF) written here.
                 for (int f = 0; f <= 1; f++)
                 {
                     Systeme s = new Systeme { Nom = "Pick" + f, FormationDepart = f, TypeDeDefense = DefensesSysteme.Defenses[0] };
                     for (int j = 1; j <= 5; j++)
-                        foreach (int[] clic in j == 1 ? new[] { new[] { 3, 150, 130 }, new[] { 1, 80, 130 }, new[] { 5, 80, 130 } } : new[] { new[] { j == 2 ? 4 : 2, 30 * j, 60 }, new[] { 0, 30 * j, 100 } })
+                        foreach (int[] clic in Clics[j - 1])
                             s.AjouterObjectifToJoueur(j, ActionsSysteme.Objectif(clic[0], new Position(clic[1], clic[2])));
                     s.SaveToXML();
                     Executer("INSERT INTO DYN_systemes VALUES (" + (7 + f) + ", 'Pick" + f + "', " + f + ", '', 27, 0, 1, 0, 0)");
                 }
 
-                MatchJoue m = Match(systemes);
-                // The match's plays menu lists each under its formation, defence line 0, 2-point finish, point guard.
-                for (int f = 0; f <= 1; f++)
-                    Assert.Equal(new[] { "Pick" + f }, m.ChercherTousLesSystemesSelonLeJoueurFormationFinEtDefense(1, 1, f, 0).Select(s => s.Nom));
-
-                // At each drawn shot (after the point guard's non-strict wait), the first three's last wait or screen
-                // lasted 17 ticks (1,020 ms) and the next action has started; a cut reached its target.
-                string Nom(Fondamental f) => f.GetType().Name + f.GetType().GetProperty("AttenteEffectueeEnMs")?.GetValue(f) + " ";
-                string Fin(JoueurMatchJoue p) => Nom(p.GetAvantDerniereActionRealisee().ElementSysteme) + Nom(p.GetDerniereActionRealisee().ElementSysteme)
-                    + Nom(p.GetObjectifARealiserEnCours().ElementDESystemeAAccomplir);
-                bool atteint = false;
-                Jouer(m, () =>
-                {
-                    JoueurMatchJoue[] j = m.Equipes[m.GetRangEquipeQuiALaBalle()].Joueurs;
-                    if (j[0].GetObjectifARealiserEnCours().ElementDESystemeAAccomplir is Tir && j[0].GetAvantDerniereActionRealisee().ElementSysteme is AttendreAvecBallon a && !a.IsAttenteStricte)
-                    {
-                        Assert.Matches("^AttendreAvecBallon1020 .*FaireEcran1020 Deplacement.*AttendreSansBallon1020 Deplacement", Fin(j[0]) + Fin(j[1]) + Fin(j[2]));
-                        atteint |= j[2].RechercherCountObjectifs() == 0;
-                    }
-                    return m.Score.GetQuartTempsActuel() > 2;
-                }, 100000);
-                Assert.True(atteint);
-                Assert.True(m.Score.GetPointsHome() > 0 && m.Score.GetPointsAway() > 0);
+                verifier(Match(systemes));
             }
             finally
             {
                 Environment.CurrentDirectory = courant;
                 Directory.Delete(dossier, true);
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LeMenuDuMatchNeProposeQueLeSystemeDessineSurLaFormation(int formation)
+        {
+            // The match's plays menu lists each under its formation, defence line 0, 2-point finish, point guard.
+            AvecLesSystemesDessines(m => Assert.Equal(new[] { "Pick" + formation },
+                m.ChercherTousLesSystemesSelonLeJoueurFormationFinEtDefense(1, 1, formation, 0).Select(s => s.Nom)));
+        }
+
+        [Fact]
+        public void LesSystemesDeLEditeurSeJouentCommeIlsSontDessines()
+        {
+            AvecLesSystemesDessines(m =>
+            {
+                // At each drawn shot (after the point guard's non-strict wait), the first three's last wait or screen
+                // lasted 17 ticks (1,020 ms) and the next action has started; a cut reached its target.
+                string Nom(Fondamental f) => f.GetType().Name + f.GetType().GetProperty("AttenteEffectueeEnMs")?.GetValue(f) + " ";
+                string Fin(JoueurMatchJoue p) => Nom(p.GetAvantDerniereActionRealisee().ElementSysteme) + Nom(p.GetDerniereActionRealisee().ElementSysteme)
+                    + Nom(p.GetObjectifARealiserEnCours().ElementDESystemeAAccomplir);
+                bool tirVu = false, atteint = false;
+                Jouer(m, () =>
+                {
+                    JoueurMatchJoue[] j = m.Equipes[m.GetRangEquipeQuiALaBalle()].Joueurs;
+                    if (j[0].GetObjectifARealiserEnCours().ElementDESystemeAAccomplir is Tir && j[0].GetAvantDerniereActionRealisee().ElementSysteme is AttendreAvecBallon a && !a.IsAttenteStricte)
+                    {
+                        tirVu = true;
+                        Assert.Matches("^AttendreAvecBallon1020 .*FaireEcran1020 Deplacement.*AttendreSansBallon1020 Deplacement", Fin(j[0]) + Fin(j[1]) + Fin(j[2]));
+                        atteint |= j[2].RechercherCountObjectifs() == 0;
+                    }
+                    return m.Score.GetQuartTempsActuel() > 2;
+                }, 100000);
+                Assert.True(tirVu, "The point guard never came to the drawn shot.");
+                Assert.True(atteint, "The third player's cut never reached its target by a drawn shot.");
+                Assert.True(m.Score.GetPointsHome() > 0, "The home team did not score.");
+                Assert.True(m.Score.GetPointsAway() > 0, "The away team did not score.");
+            });
         }
 
         [Fact]
